The statistics buttons (tabs, chips and distribution items) only half react to the user. Hovering a selected tab or distribution item replaces its soft accent fill with the plain hover fill, so it stops looking selected. Chips have no hover look of their own, and none of the three defines a pressed or disabled look.

Selected buttons should keep their accent look under the pointer. All three should show hover with full-strength text, a distinct pressed look, a dimmed disabled look that still shows selection, and a hand cursor. Use the existing palette; idle looks stay as they are.

The trouble starts with where the hover colour is written. The hover styles for stat-tab and stat-distitem reach through the template and set ContentPresenter.BackgroundProperty on PART_ContentPresenter to brush.key.press. The selected look, the "on" class, sets TemplatedControl.BackgroundProperty on the Button itself. These are two different elements, and the presenter is the one that paints.

As long as nothing targets the presenter directly, it takes its background from the button through the template, and the selected fill comes through. Once the hover style sets a value on the presenter, that value beats the one handed down from the button. The position of the "on" style in the collection does not help, because it never competes on the same element.

Take a selected distribution item. At rest the button carries brush.accent.soft with brush.accent text. With the pointer over it, the present hover style puts brush.key.press on the presenter, so the item shows the same fill as any unselected item under the pointer. The user sees the selection mark disappear exactly where they are looking.

The chip has the opposite gap. Its base style gives it brush.key and a one pixel border, and the next chip style is the selected one, with no hover rule between them. Whatever a chip does under the pointer therefore comes from the application theme, which probably sets its own colours on the same presenter. The same is true of pressed and disabled for all three kinds: nothing here speaks for those states, so theme colours probably leak into a palette that is otherwise built from brush.* resources.

The obvious repair is a selected-and-hovered style per button kind. It would cure the visible case but leave selected-and-disabled open, and I would need another rule for each further state. I prefer to state the selected look once on the presenter, with no pseudo-class in the selector. It then holds in every state, and at rest it gives the same accent colours the button already passes down.

Another route is to narrow the hover selectors so that they skip buttons with the "on" class. That keeps this file's hover fill away from selected buttons, but it hands the hovered selected button back to the theme, which probably has a hover fill of its own. Setting the value explicitly is the only version that does not depend on the theme.

Order now matters, since among matching styles on the same element the later one wins. For each kind I keep the sequence hover, disabled, selected, pressed. Selected has to come below hover and disabled to override their colours, and pressed comes last because a button pressed with the mouse is also under the pointer. A short comment above each selected style records this, because someone tidying the list could otherwise reorder it and bring the fault back.

With that order the selected distribution item works out as follows. Under the pointer, hover offers brush.key.press and brush.ink, then the selected style offers brush.accent.soft and brush.accent, and the second pair is what shows. An unselected item matches only the hover style and gets brush.key.press with brush.ink. The fill is the one it has today; the explicit text colour is new, and it keeps the label in the palette instead of leaving it to the theme.

For pressed I reuse the accent pair and lower the presenter's opacity to 0.8. On an unselected button this previews the state the click probably leads to, and on a selected one the opacity still gives a visible response. It also covers keyboard activation, where a button can be pressed without the pointer over it: a chip pressed that way gets brush.accent.soft, brush.accent and the brush.op.border outline without needing any hover rule.

Disabled is mostly a matter of opacity, set to 0.45, but opacity alone is not enough if the theme also paints a disabled fill. So the disabled styles restate the resting fill: transparent for tabs and distribution items, brush.key with brush.line for chips. The selected style sets no opacity, so a selected disabled button combines both: the accent colours from one rule and the dimming from the other. It remains clear which entry is chosen even when it cannot be clicked.

The hand cursor belongs to the same purpose. A stat-tab has a transparent background and no border, so at rest nothing but its text suggests it can be clicked. I set InputElement.CursorProperty in the three base styles, which needs the Avalonia.Input import. Creating a Cursor needs the windowing platform to be ready. App calls PopulateStatisticsStyles next to its other style populators, probably during application initialisation, when that is already the case; any test that calls the method on its own has to set up a platform first.

I write the styles out in full instead of building them in a shared helper. The three kinds look alike but differ in details, such as the chip's border colours and its disabled text colour, and a helper would need parameters for each of them. The surrounding code spells out every style, so a reader can search for a class name and find all of its rules in one run. The method's signature does not change, so the call from App compiles as before.

One consequence needs checking. A view that sets its own Background or Foreground directly on one of these buttons will no longer see that value while the button is selected, pressed or disabled, because the presenter now has explicit colours in those states. Hover already behaved that way for the fill of tabs and distribution items. I expect the views rely on the classes alone, but a search for the three class names should confirm it. I leave keyboard focus alone: the theme probably draws its own focus adorner, and a second ring would compete with it.

A test should host one button of each kind on a headless platform, put it in each state and read the values on PART_ContentPresenter. The cases that matter most are selected with hover, which must give brush.accent.soft and not brush.key.press, and selected with disabled, which must give the accent fill at opacity 0.45. Pressed without hover should give opacity 0.8, and an idle unselected chip should still show brush.key. Together these pin down both the colours and the ordering that produces them.

@@ -5,6 +5,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -62,6 +63,7 @@
                     new Setter { Property = TemplatedControl.BorderThicknessProperty, Value = new Thickness(0d, 0d, 0d, 0d) },
                     new Setter { Property = TemplatedControl.CornerRadiusProperty, Value = new CornerRadius(11d, 11d, 11d, 11d) },
                     new Setter { Property = TemplatedControl.PaddingProperty, Value = new Thickness(15d, 9d, 15d, 9d) },
+                    new Setter { Property = InputElement.CursorProperty, Value = new Cursor(StandardCursorType.Hand) },
                     new Setter { Property = TemplatedControl.FontFamilyProperty, Value = new DynamicResourceExtension("font.ui") },
                     new Setter { Property = TemplatedControl.FontSizeProperty, Value = 13d },
                     new Setter { Property = TemplatedControl.FontWeightProperty, Value = FontWeight.SemiBold },
@@ -75,7 +77,8 @@
                     .Template().OfType(typeof(ContentPresenter)).Name("PART_ContentPresenter"),
                 Setters =
                 {
-                    new Setter { Property = ContentPresenter.BackgroundProperty, Value = new DynamicResourceExtension("brush.key.press") }
+                    new Setter { Property = ContentPresenter.BackgroundProperty, Value = new DynamicResourceExtension("brush.key.press") },
+                    new Setter { Property = ContentPresenter.ForegroundProperty, Value = new DynamicResourceExtension("brush.ink") }
                 }
             });
 
@@ -86,6 +89,42 @@
                 {
                     new Setter { Property = TemplatedControl.BackgroundProperty, Value = new DynamicResourceExtension("brush.accent.soft") },
                     new Setter { Property = TemplatedControl.ForegroundProperty, Value = new DynamicResourceExtension("brush.accent") }
+                }
+            });
+
+            obj.Add(new Style
+            {
+                Selector = Selectors.OfType(null, typeof(Button)).Class("stat-tab").Class(":disabled")
+                    .Template().OfType(typeof(ContentPresenter)).Name("PART_ContentPresenter"),
+                Setters =
+                {
+                    new Setter { Property = ContentPresenter.BackgroundProperty, Value = new ImmutableSolidColorBrush(16777215u) },
+                    new Setter { Property = ContentPresenter.ForegroundProperty, Value = new DynamicResourceExtension("brush.ink.dim") },
+                    new Setter { Property = Visual.OpacityProperty, Value = 0.45d }
+                }
+            });
+
+            // Stays below hover and disabled: the last matching style wins.
+            obj.Add(new Style
+            {
+                Selector = Selectors.OfType(null, typeof(Button)).Class("stat-tab").Class("on")
+                    .Template().OfType(typeof(ContentPresenter)).Name("PART_ContentPresenter"),
+                Setters =
+                {
+                    new Setter { Property = ContentPresenter.BackgroundProperty, Value = new DynamicResourceExtension("brush.accent.soft") },
+                    new Setter { Property = ContentPresenter.ForegroundProperty, Value = new DynamicResourceExtension("brush.accent") }
+                }
+            });
+
+            obj.Add(new Style
+            {
+                Selector = Selectors.OfType(null, typeof(Button)).Class("stat-tab").Class(":pressed")
+                    .Template().OfType(typeof(ContentPresenter)).Name("PART_ContentPresenter"),
+                Setters =
+                {
+                    new Setter { Property = ContentPresenter.BackgroundProperty, Value = new DynamicResourceExtension("brush.accent.soft") },
+                    new Setter { Property = ContentPresenter.ForegroundProperty, Value = new DynamicResourceExtension("brush.accent") },
+                    new Setter { Property = Visual.OpacityProperty, Value = 0.8d }
                 }
             });
 
@@ -99,6 +138,7 @@
                     new Setter { Property = TemplatedControl.BorderThicknessProperty, Value = new Thickness(1d, 1d, 1d, 1d) },
                     new Setter { Property = TemplatedControl.CornerRadiusProperty, Value = new CornerRadius(9d, 9d, 9d, 9d) },
                     new Setter { Property = TemplatedControl.PaddingProperty, Value = new Thickness(12d, 7d, 12d, 7d) },
+                    new Setter { Property = InputElement.CursorProperty, Value = new Cursor(StandardCursorType.Hand) },
                     new Setter { Property = TemplatedControl.FontFamilyProperty, Value = new DynamicResourceExtension("font.ui") },
                     new Setter { Property = TemplatedControl.FontSizeProperty, Value = 12.5d },
                     new Setter { Property = TemplatedControl.FontWeightProperty, Value = FontWeight.SemiBold },
@@ -108,12 +148,63 @@
 
             obj.Add(new Style
             {
+                Selector = Selectors.OfType(null, typeof(Button)).Class("stat-chip").Class(":pointerover")
+                    .Template().OfType(typeof(ContentPresenter)).Name("PART_ContentPresenter"),
+                Setters =
+                {
+                    new Setter { Property = ContentPresenter.BackgroundProperty, Value = new DynamicResourceExtension("brush.key.press") },
+                    new Setter { Property = ContentPresenter.BorderBrushProperty, Value = new DynamicResourceExtension("brush.line") },
+                    new Setter { Property = ContentPresenter.ForegroundProperty, Value = new DynamicResourceExtension("brush.ink") }
+                }
+            });
+
+            obj.Add(new Style
+            {
                 Selector = Selectors.OfType(null, typeof(Button)).Class("stat-chip").Class("on"),
                 Setters =
                 {
                     new Setter { Property = TemplatedControl.BackgroundProperty, Value = new DynamicResourceExtension("brush.accent.soft") },
                     new Setter { Property = TemplatedControl.ForegroundProperty, Value = new DynamicResourceExtension("brush.accent") },
                     new Setter { Property = TemplatedControl.BorderBrushProperty, Value = new DynamicResourceExtension("brush.op.border") }
+                }
+            });
+
+            obj.Add(new Style
+            {
+                Selector = Selectors.OfType(null, typeof(Button)).Class("stat-chip").Class(":disabled")
+                    .Template().OfType(typeof(ContentPresenter)).Name("PART_ContentPresenter"),
+                Setters =
+                {
+                    new Setter { Property = ContentPresenter.BackgroundProperty, Value = new DynamicResourceExtension("brush.key") },
+                    new Setter { Property = ContentPresenter.BorderBrushProperty, Value = new DynamicResourceExtension("brush.line") },
+                    new Setter { Property = ContentPresenter.ForegroundProperty, Value = new DynamicResourceExtension("brush.ink") },
+                    new Setter { Property = Visual.OpacityProperty, Value = 0.45d }
+                }
+            });
+
+            // Stays below hover and disabled: the last matching style wins.
+            obj.Add(new Style
+            {
+                Selector = Selectors.OfType(null, typeof(Button)).Class("stat-chip").Class("on")
+                    .Template().OfType(typeof(ContentPresenter)).Name("PART_ContentPresenter"),
+                Setters =
+                {
+                    new Setter { Property = ContentPresenter.BackgroundProperty, Value = new DynamicResourceExtension("brush.accent.soft") },
+                    new Setter { Property = ContentPresenter.BorderBrushProperty, Value = new DynamicResourceExtension("brush.op.border") },
+                    new Setter { Property = ContentPresenter.ForegroundProperty, Value = new DynamicResourceExtension("brush.accent") }
+                }
+            });
+
+            obj.Add(new Style
+            {
+                Selector = Selectors.OfType(null, typeof(Button)).Class("stat-chip").Class(":pressed")
+                    .Template().OfType(typeof(ContentPresenter)).Name("PART_ContentPresenter"),
+                Setters =
+                {
+                    new Setter { Property = ContentPresenter.BackgroundProperty, Value = new DynamicResourceExtension("brush.accent.soft") },
+                    new Setter { Property = ContentPresenter.BorderBrushProperty, Value = new DynamicResourceExtension("brush.op.border") },
+                    new Setter { Property = ContentPresenter.ForegroundProperty, Value = new DynamicResourceExtension("brush.accent") },
+                    new Setter { Property = Visual.OpacityProperty, Value = 0.8d }
                 }
             });
 
@@ -178,6 +269,7 @@
                     new Setter { Property = TemplatedControl.PaddingProperty, Value = new Thickness(11d, 9d, 11d, 9d) },
                     new Setter { Property = Layoutable.HorizontalAlignmentProperty, Value = HorizontalAlignment.Stretch },
                     new Setter { Property = ContentControl.HorizontalContentAlignmentProperty, Value = HorizontalAlignment.Left },
+                    new Setter { Property = InputElement.CursorProperty, Value = new Cursor(StandardCursorType.Hand) },
                     new Setter { Property = TemplatedControl.FontFamilyProperty, Value = new DynamicResourceExtension("font.ui") },
                     new Setter { Property = TemplatedControl.FontSizeProperty, Value = 13d },
                     new Setter { Property = TemplatedControl.FontWeightProperty, Value = FontWeight.SemiBold },
@@ -191,7 +283,8 @@
                     .Template().OfType(typeof(ContentPresenter)).Name("PART_ContentPresenter"),
                 Setters =
                 {
-                    new Setter { Property = ContentPresenter.BackgroundProperty, Value = new DynamicResourceExtension("brush.key.press") }
+                    new Setter { Property = ContentPresenter.BackgroundProperty, Value = new DynamicResourceExtension("brush.key.press") },
+                    new Setter { Property = ContentPresenter.ForegroundProperty, Value = new DynamicResourceExtension("brush.ink") }
                 }
             });
 
@@ -202,6 +295,42 @@
                 {
                     new Setter { Property = TemplatedControl.BackgroundProperty, Value = new DynamicResourceExtension("brush.accent.soft") },
                     new Setter { Property = TemplatedControl.ForegroundProperty, Value = new DynamicResourceExtension("brush.accent") }
+                }
+            });
+
+            obj.Add(new Style
+            {
+                Selector = Selectors.OfType(null, typeof(Button)).Class("stat-distitem").Class(":disabled")
+                    .Template().OfType(typeof(ContentPresenter)).Name("PART_ContentPresenter"),
+                Setters =
+                {
+                    new Setter { Property = ContentPresenter.BackgroundProperty, Value = new ImmutableSolidColorBrush(16777215u) },
+                    new Setter { Property = ContentPresenter.ForegroundProperty, Value = new DynamicResourceExtension("brush.ink.dim") },
+                    new Setter { Property = Visual.OpacityProperty, Value = 0.45d }
+                }
+            });
+
+            // Stays below hover and disabled: the last matching style wins.
+            obj.Add(new Style
+            {
+                Selector = Selectors.OfType(null, typeof(Button)).Class("stat-distitem").Class("on")
+                    .Template().OfType(typeof(ContentPresenter)).Name("PART_ContentPresenter"),
+                Setters =
+                {
+                    new Setter { Property = ContentPresenter.BackgroundProperty, Value = new DynamicResourceExtension("brush.accent.soft") },
+                    new Setter { Property = ContentPresenter.ForegroundProperty, Value = new DynamicResourceExtension("brush.accent") }
+                }
+            });
+
+            obj.Add(new Style
+            {
+                Selector = Selectors.OfType(null, typeof(Button)).Class("stat-distitem").Class(":pressed")
+                    .Template().OfType(typeof(ContentPresenter)).Name("PART_ContentPresenter"),
+                Setters =
+                {
+                    new Setter { Property = ContentPresenter.BackgroundProperty, Value = new DynamicResourceExtension("brush.accent.soft") },
+                    new Setter { Property = ContentPresenter.ForegroundProperty, Value = new DynamicResourceExtension("brush.accent") },
+                    new Setter { Property = Visual.OpacityProperty, Value = 0.8d }
                 }
             });
         }
